A guide target that takes its screen position from foucsPos always reports that rect's pivot, so elements with a corner or edge pivot get the arrow in the wrong spot. Let designers optionally choose which point inside the rect is reported, leaving existing targets unchanged.

When the screen position comes from foucsPos, the getter passes foucsPos.position to WorldToScreenPoint. For a RectTransform, that position is the pivot, not the middle of the visible area. The result is fine for a centred pivot, but a row or button laid out from its top-left corner reports that corner. The pivot often serves layout or animation, so changing it just to please the guide is a poor trade.

I want the point to be a setting on the target itself: a switch plus a normalised position inside the rect, where (0, 0) is bottom-left and (1, 1) is top-right. Offset looks like a candidate, but it is a fixed vector and would not track an element whose size changes. Always using the centre would be simpler, yet it would silently move the reported point for every target with an off-centre pivot that has already been tuned. The switch therefore starts off, and the normalised point starts at the centre so that turning it on is useful straight away.

Take a 200 by 80 rect with pivot (0, 1). Its local rect runs from (0, -80) to (200, 0). Today the reported point is local (0, 0), the top-left corner. With the switch on and the default point, it becomes local (100, -40), the middle, which TransformPoint carries into world space with the element's scale and rotation applied. With a (0.5, 0.5) pivot, the centre is local (0, 0), so both settings agree. The calculation still happens on each read, so it keeps following layout changes.

Rect.NormalizedToPoint clamps its input, so a value such as (1.5, 0.5) lands on the right edge rather than outside the element. Targets that fall through to screenPos ignore both settings. InvestProjectItem and SelectAutoTypeUI only assign id on this component, so they are unaffected. A test should pin the switch-off result to the pivot, the switch-on result to the centre for a corner pivot, and the clamping.

@@ -21,6 +21,16 @@
         public Transform target;
         public RectTransform foucsPos;
 
+        /// <summary>
+        /// When on, ScreenPos uses the foucsAnchor point of the foucsPos rect instead of its pivot.
+        /// </summary>
+        public bool useFoucsAnchor = false;
+
+        /// <summary>
+        /// Normalized point inside the foucsPos rect: (0,0) is bottom-left, (1,1) is top-right.
+        /// </summary>
+        public Vector2 foucsAnchor = new Vector2(0.5f, 0.5f);
+
         [HideInInspector]
         public bool isUserUIPos = false;
 
@@ -40,7 +50,14 @@
                 {
                     // Recomputed on every read from foucsPos through the UI camera, so it follows
                     // layout changes.
-                    return RectTransformUtility.WorldToScreenPoint(GameFrameEntry.GetModule<UIModule>().UICamera, foucsPos.position);
+                    Vector3 worldPos = foucsPos.position;
+                    if (useFoucsAnchor)
+                    {
+                        // rect is in local space, so the point still has to be taken to world space.
+                        Vector2 localPos = Rect.NormalizedToPoint(foucsPos.rect, foucsAnchor);
+                        worldPos = foucsPos.TransformPoint(localPos);
+                    }
+                    return RectTransformUtility.WorldToScreenPoint(GameFrameEntry.GetModule<UIModule>().UICamera, worldPos);
                 }
                 return screenPos;
             }
